When an extract request is converted, its path rules are compared with case taken into account. On a disk whose file system ignores case, `C:\Data` and `C:\data` are the same folder, yet they go out as two separate rules, possibly one including it and one excluding it. Callers should be able to ask for path case to be ignored, in matching and ordering alike. Repeats that agree should then collapse into the first one, and repeats that disagree should be refused with an ArgumentException naming both spellings. Existing calls must behave exactly as they do now.

The extract mapping copies each path/include pair into a `SortedList<string, bool>` built without a comparer, so it falls back on the default one for strings. That comparer decides both the order of the entries and which paths count as the same key. It treats two spellings that differ only in case as different, so both get their own entry and nothing notices that they may mean one folder.

That is right for a disk with a case-sensitive file system and wrong for one that ignores case. Take the pairs `C:\Data` with true and `c:\data` with false. Today the result holds two entries, one saying include and one saying exclude. Whatever performs the extraction then has to pick between them, and I cannot tell from the mapping which rule would win. The request is contradictory, and the mapper is the last place here where both spellings sit side by side as the caller wrote them.

I don't want to switch the comparer for everyone. Two folders that differ only in case are legitimate on some guests, and merging them would silently drop one. So the choice belongs to the caller: a second `Map` overload takes a bool, `ignorePathCase`, and the existing one-argument method passes false. With false the list is constructed just as before, and every pair goes straight to `Add`, so the order, the exception on an exact duplicate and the exception on a null path all stay as they are. I prefer an overload to an optional parameter because the one-argument signature survives for assemblies that are already compiled against it.

Taking an `IComparer<string>` instead of a bool would be more general, but callers would then have to know which comparer suits paths, and a culture-sensitive one is an easy mistake. `StringComparer.OrdinalIgnoreCase` is the sensible match for file system names, since it does not shift with the server's culture. It also changes the ordering when the option is on, which I state in the method comment because a caller may notice it.

Changing the comparer alone is not enough. `Add` would then throw for `C:\Data` and `C:\data` even when both say true, which turns a harmless repetition into a failed request. So with the option on I look the path up first. With both values true, today's result has two entries; with the option it has one, `C:\Data` with true, because the first spelling is kept. An exact repeat with the same value collapses too, whereas without the option it still throws as it does now.

When the values disagree I throw rather than let the first or last pair win, because either guess could restore something the user excluded or leave out something they wanted. `C:\Data` with true followed by `c:\data` with false therefore gives an ArgumentException that quotes both spellings. Leaving it to `Add` would raise the same exception type, but without the earlier spelling, and that is the part someone needs to find the clash. The lookup goes into a small private helper so the loop stays readable.

A null path needs no extra handling: `IndexOfKey` rejects a null key with ArgumentNullException, the same type `Add` raises. The new comparer and the exception both need the `System` namespace imported. One thing still has to be checked: if the contract is serialized on its way to the restore service, the comparer probably does not travel with it. The collapsed entries would survive that, but a case-insensitive lookup on the far side might not.

Tests should pin down both modes. Without the option, two spellings give two entries and an exact duplicate throws. With it, agreeing spellings give one entry under the first spelling, disagreeing ones throw with both paths in the message, and a null path still gives ArgumentNullException. A further case with several unrelated paths in mixed case should fix the ordering when case is ignored.

@@ -9,6 +9,7 @@
 using Lannoto.Contracts.Data.FileLevelRestore;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.UI.Service.Interface.Dto;
+using System;
 using System.Collections.Generic;
 
 namespace Lannoto.UI.Service.Mappers
@@ -81,16 +82,35 @@
         }
 
         /// <summary>
-        /// The path/include pairs become a SortedList keyed by path. A duplicate path makes Add
-        /// throw ArgumentException and a null path throws ArgumentNullException, and entries end up
-        /// ordered by the default string comparer.
+        /// Paths that differ only in case stay separate rules here; use the overload with
+        /// ignorePathCase for disks whose file system ignores case.
         /// </summary>
         public static ExtractRuleset Map(ExtractRulesetBrief extractRulesetBrief)
         {
-            var rulesetBrief = new SortedList<string, bool>();
+            return Map(extractRulesetBrief, false);
+        }
+
+        /// <summary>
+        /// The path/include pairs become a SortedList keyed by path. A null path throws
+        /// ArgumentNullException. Without ignorePathCase a duplicate path makes Add throw
+        /// ArgumentException, and entries end up ordered by the default string comparer.
+        /// With ignorePathCase entries are matched and ordered by StringComparer.OrdinalIgnoreCase.
+        /// A repeated path with the same Include is dropped in favour of the first one, and one
+        /// with a different Include throws ArgumentException.
+        /// </summary>
+        public static ExtractRuleset Map(ExtractRulesetBrief extractRulesetBrief, bool ignorePathCase)
+        {
+            var rulesetBrief = ignorePathCase
+                ? new SortedList<string, bool>(StringComparer.OrdinalIgnoreCase)
+                : new SortedList<string, bool>();
 
             foreach (var rulesetPair in extractRulesetBrief.Ruleset)
             {
+                if (ignorePathCase && IsRepeatedRule(rulesetBrief, rulesetPair.Path, rulesetPair.Include))
+                {
+                    continue;
+                }
+
                 rulesetBrief.Add(rulesetPair.Path, rulesetPair.Include);
             }
 
@@ -104,6 +124,28 @@
                 Password = extractRulesetBrief.Password
             };
         }
+
+        /// <summary>
+        /// Tells whether the ruleset already holds this path with the same include value. Throws
+        /// ArgumentException when it holds the path with the opposite value.
+        /// </summary>
+        private static bool IsRepeatedRule(SortedList<string, bool> ruleset, string path, bool include)
+        {
+            int index = ruleset.IndexOfKey(path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (ruleset.Values[index] != include)
+            {
+                throw new ArgumentException(string.Format(
+                    "The paths \"{0}\" and \"{1}\" name the same item but disagree on whether it is included.",
+                    ruleset.Keys[index], path));
+            }
+
+            return true;
+        }
         #endregion
     }
 }
